An element that appears on a given form answer only checks the book's language at the moment the answer arrives. If the reader answers and then switches the book to another language, the element stays as it was. The image for the old language keeps showing, and the one for the new language stays hidden until the same question is answered again. A matching answer should keep showing the element for the current language and hide it for any other, even when the language changes later. Elements that ignore the language, and answers that do not match, should behave as they do today.

Today the component hides its renderer in Awake at play time and registers for VALUE_CHANGE events in its event group. In ValueChange it looks only at events whose FormData.DataID equals dataID. If the value equals the expected value and mustUseLang is set, it compares lang.ToString() with DefaultModel.Book.GetCurrentLanguage() and enables or disables the renderer on that basis. If mustUseLang is not set, it simply enables the renderer. A different value for the same data ID disables it.

The language is read at exactly one moment: when the form event arrives. Nothing reads it again. The field's own comment says a matching answer shows the element "only if the book's current language equals the name of lang". But the code actually checks the language at answer time, not the language the book currently has.

The usual setup is several instances listening on the same data ID, one per language. The test setup fits this: it attaches the component to an object with dataID "User.male", value "male" and a lang that varies. With that setup, changing language after answering leaves the old language's image on screen and the new one hidden.

Take an instance with lang French, value "male" and mustUseLang true. The book is in "English" when the "male" answer arrives. Today the renderer is disabled, which is correct. The reader then switches the book to "French", and nothing happens: the renderer stays disabled until another VALUE_CHANGE for that data ID arrives. The English instance has the opposite problem and stays visible over the French page.

To follow language changes, the component has to remember the outcome of the last answer. That way it can re-evaluate visibility without a new form event. I plan to keep a private flag, answerMatches, that records whether the latest value received for dataID equals value. I will also keep the language string used in the last check, checkedLanguage, which is null before any check.

ValueChange then only updates answerMatches and hands off to a single private method that decides visibility. That method disables the renderer when the answer does not match. When mustUseLang is set, it reads the current language, stores it in checkedLanguage, and enables the renderer only if lang.ToString() equals it. When mustUseLang is not set, it enables the renderer. This keeps the same three outcomes the nested ifs produce today, in one place that can be called from more than one trigger.

The second trigger is the one I am unsure about. The cleanest design would be a language-change event from the event manager. The only event type this component uses is VALUE_CHANGE, though, and I would first have to check whether the book raises anything when its language changes. Relying on an event type I cannot confirm is riskier than using what the component already calls.

DefaultModel.Book.GetCurrentLanguage() is already called here, so I will poll it from a Unity Update method. Polling is kept cheap. Update returns at once unless mustUseLang is set, the last answer matched, and a renderer exists. Even then it only calls the visibility method when the current language string differs from checkedLanguage. In the steady state that is one string comparison per frame for instances that are currently matched. Instances that never matched, or whose answer changed to something else, do no work beyond the early return.

With the new lines, the French example above goes like this. When "male" arrives under "English", answerMatches becomes true, checkedLanguage becomes "English", and the renderer is disabled. On the first frame after the book switches to "French", Update sees "French" differ from "English", re-runs the check, stores "French", and enables the renderer. The English instance makes the opposite move on the same frame.

If the reader later answers "female", ValueChange sets answerMatches to false and the renderer is disabled. From then on Update returns early, so a language change does not bring the element back.

Several edge cases are worth stating. Events for other data IDs still leave both the flag and the visibility untouched, because the dataID check around the update stays as it is. The renderer-null check also stays, and the visibility method is only reached from places that have already checked the renderer. While no matching answer has arrived, answerMatches is false, so Update never touches the renderer. The Awake hiding therefore still holds until a matching value arrives, as its comment says.

If the GameObject is disabled, Update does not run. Once it is enabled again, the first Update catches any language change made in the meantime, which is the behaviour I want. When mustUseLang is false, nothing changes: Update returns early and a matching answer enables the renderer as before. The string comparison keeps its current limits. The enum name and the stored language must use the same spelling, and I keep the comment that says so next to the comparison.

Some comments need updating so they stay accurate. The mustUseLang summary should say that the language is checked again whenever it changes after the answer, not just once. The class summary, which is in French like the older comments, gets one sentence saying the display also follows the book's language changes. The comment about a different value hiding the element moves next to the assignment of answerMatches, because that is now where the decision is made. The public names RegisterListener and UnregisterListener, and the serialized fields dataID, value, lang, mustUseLang and eventGroup, are unchanged, so existing scenes and the reflection-based setup in tests keep working.

A test should pin down the language follow-up. Set lang to French and send a "male" VALUE_CHANGE while the book reports "English", then assert the renderer is disabled. Switch the book to "French", let one Update run, and assert the renderer is enabled. Then send "female", switch languages again, and assert the renderer stays disabled. A second case with mustUseLang false should show that a matching answer enables the renderer whatever the language, and that later language switches do not change it.

@@ -13,6 +13,7 @@
 	///	Afficher un élément quand on reçoit une donnée précise
 	///	
 	///	Affecter à un élément pour l'afficher lors de la réception d'une valeur de formulaire précise.
+	///	L'affichage suit aussi les changements de langue du livre après la réception de la valeur.
 	/// </summary>
 	[AddComponentMenu("VELRANIA/Formulaire/Apparition à la réception d'une donnée")]
 	public class AppearOnReceiveData : MonoBehaviour, IEventListener {
@@ -43,11 +44,22 @@
 		private SystemLanguage lang = SystemLanguage.French;
 
 		/// <summary>
-		/// When true, a matching answer shows the element only if the book's current language
-		/// equals the name of lang, such as "French".
+		/// When true, a matching answer shows the element only while the book's current language
+		/// equals the name of lang, such as "French". The language is checked again whenever it
+		/// changes after the answer was received.
 		/// </summary>
 		[SerializeField]
 		private bool mustUseLang = true;
+
+		/// <summary>
+		/// True when the latest value received for dataID equals value.
+		/// </summary>
+		private bool answerMatches = false;
+
+		/// <summary>
+		/// Book language used by the last visibility check, null before any check.
+		/// </summary>
+		private string checkedLanguage = null;
 
 		#region Unity life cycle
 
@@ -63,6 +75,21 @@
 
 		private void Start() {
 			RegisterListener();
+		}
+
+		/// <summary>
+		/// Follows language changes made after a matching answer, so the element for the new
+		/// language appears and the one for the old language hides.
+		/// </summary>
+		private void Update() {
+
+			if (!mustUseLang || !answerMatches || this.renderer == null) {
+				return;
+			}
+
+			if (DefaultModel.Book.GetCurrentLanguage() != checkedLanguage) {
+				ApplyVisibility();
+			}
 		}
 
 		#endregion
@@ -92,26 +119,33 @@
 
 			// Events for other data IDs are ignored and leave the current visibility as it is.
 			if (this.renderer != null && formData.DataID == this.dataID) {
-
-				if (formData.Value as string == this.value) {
-					if(mustUseLang == true){
-						// Compares the enum name with the stored language string, so both must use
-						// the same spelling, such as "English".
-						if(lang.ToString() == DefaultModel.Book.GetCurrentLanguage()){
-							this.renderer.enabled = true;
-						}else{
-							this.renderer.enabled = false;
-						}
-					}else{
-						this.renderer.enabled = true;	
-					}
-				} else {
-					// A different value for the same data ID hides the element again, so it
-					// follows the latest answer.
-					this.renderer.enabled = false;
-				}
+				// A different value for the same data ID hides the element again, so it
+				// follows the latest answer.
+				answerMatches = formData.Value as string == this.value;
+				ApplyVisibility();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the element when the latest answer matches and, if mustUseLang is set, when the
+		/// book's current language equals the name of lang.
+		/// </summary>
+		private void ApplyVisibility() {
+
+			if (!answerMatches) {
+				this.renderer.enabled = false;
+				return;
+			}
+
+			if (mustUseLang == true) {
+				// Compares the enum name with the stored language string, so both must use
+				// the same spelling, such as "English".
+				checkedLanguage = DefaultModel.Book.GetCurrentLanguage();
+				this.renderer.enabled = lang.ToString() == checkedLanguage;
+			} else {
+				this.renderer.enabled = true;
+			}
 		}
 
 		#endregion
